If the "-DEFAULT-" parameter set is missing from the table, the only way to get it back is to recreate the defaults, which wipes every other set. Allow the built-in record to be restored without touching existing records, and tell the caller whether it was added.

CreateDefaultRecords does two jobs in one go: it calls ClearRecords and then inserts a "-DEFAULT-" record built from fixed literals such as Rfactor 0.9, Iloss 0.0005 and Lagtime 5. That suits a fresh table. It does not suit a table that already holds sets a user has tuned and has merely lost its default one, because the literals live only inside this method and cannot be reached without the clearing.

I split the insertion into a private InsertDefaultRecord and add a public RestoreDefaultRecord beside CreateDefaultRecords. The new method inserts only when IsMUIDExist finds no "-DEFAULT-" record, and returns whether it inserted. Dropping the clearing from CreateDefaultRecords would be shorter, but callers of that method may rely on a table with exactly one record. I also keep CreateDefaultRecords off the conditional path: it clears and inserts unconditionally, as now, so it does not depend on the existence check being up to date right after a clear. The name moves into a constant, so the check and the inserted record cannot drift apart.

Take a table holding "HParC_1" and "HParC_2" but no default. Today CreateDefaultRecords leaves only "-DEFAULT-", and both user sets are gone. RestoreDefaultRecord leaves all three and returns true. If "-DEFAULT-" is present with Rfactor changed to 0.7, CreateDefaultRecords resets it to 0.9, while RestoreDefaultRecord returns false and leaves 0.7 alone. It restores a missing record; it does not reset an edited one.

The table container creates this class with its parameterless constructor, which keeps working. Code that holds the table through a base type probably needs a cast to reach the new method. The literals name no scenario alternative, so it still has to be checked that Insert places the restored record correctly when a non-base alternative is active. Tests should pin down the missing and present cases, a second restore returning false, and CreateDefaultRecords still leaving a single record.

@@ -15,6 +15,9 @@
     /// </summary>
     public class MsmHParCTable : BaseTable<msm_HParC>
     {
+        // MUID of the built-in record.
+        private const string DefaultRecordMuid = "-DEFAULT-";
+
         #region Constructor
 
         /// <summary>
@@ -86,12 +89,29 @@
             // Existing rows are cleared first so that only one "-DEFAULT-" record exists
             // afterwards.
             ClearRecords();
-
+            InsertDefaultRecord();
+        }
+
+        /// <summary>
+        /// Adds the default record if it is missing, leaving all existing records untouched.
+        /// </summary>
+        /// <returns>True if the record was added, false if it already exists.</returns>
+        public bool RestoreDefaultRecord()
+        {
+            if (IsMUIDExist(DefaultRecordMuid))
+                return false;
+
+            InsertDefaultRecord();
+            return true;
+        }
+
+        private void InsertDefaultRecord()
+        {
             // These literals are fixed here rather than read from the default-value store as
             // CreateRowData does. A change to the store therefore does not change this record.
             msm_HParC _data = new msm_HParC
             {
-                MUID = "-DEFAULT-"
+                MUID = DefaultRecordMuid
                 ,
                 Rfactor = 0.9
                 ,
